CreateDatabase and UpdateDatabaseVersion each carry their own copy of one block. Both open a connection, run a single parameterised statement, log the SQL text and the exception under an "ExecuteScalar: " prefix, and return 1 or -1. If the logging or status handling changes, both copies have to be changed the same way, and the next statement of this kind would probably copy the block a third time. Keep that pattern in one place so the two methods only say which statement and parameter they run. Return values, logged texts and exception behaviour must stay as they are.

CreateDatabase and UpdateDatabaseVersion run the same sequence. Each sets result to 1 and opens a SqlConnection in a using block. Each passes one statement and one SqlParameter to SqlHelper.ExecuteScalar and throws the scalar away. Any exception is caught, result becomes -1, the statement goes to Log.Debug with the prefix "ExecuteScalar: ", and the message and exception go to Log.Error with the same prefix. Only three things differ: which connection string is used, the SQL text, and how the parameter is built. CreateDatabase passes masterConnection with @name, or DBNull when the name is null. UpdateDatabaseVersion passes connectionString with @version, or an empty string when the version is null.

The weakness is that the status-code contract exists twice. It is the contract the top of the class describes: 1 for success, a negative value for failure, and errors logged instead of thrown. Changing the log text or the failure code means changing two matching blocks and hoping they stay in step.

I plan to add one private static helper that takes a connection string, the SQL text and a params array of SqlParameter. It holds the try, the using block, the ExecuteScalar call and the catch with both log lines, and returns 1 or -1. Each public method keeps its own sql string and its own comment, builds its parameter as it does now, and returns the helper's result. Callers see nothing new, because the helper is private and the public signatures are unchanged. The array goes to the params overload of ExecuteScalar, which the file already uses with a single parameter.

I chose not to fold RunScripts' per-batch execution into the same helper, although it also calls ExecuteScalar inside a using block. Its catch builds a different message that includes the failing command. It also decides whether to skip the radius check or return -1 right away, so it needs the exception, not a status. Routing it through the helper would either lose that message or pull loop-specific logic into the helper. CheckDatabaseExists is also left alone on purpose: its comment says query failures propagate, and wrapping it would turn those failures into false. I am not changing the dataset readers either. GetDatabaseVersion and GetCloudClients use a different log prefix and different empty results, and merging them is a separate step.

The comments that matter stay next to the code they describe. The note in CreateDatabase about the dynamic CREATE DATABASE, and about returning 1 when the database already exists, stays above the sql string, and that is still true. The line "A null version is written as an empty string" stays next to the parameter construction in UpdateDatabaseVersion, which is still where that happens. The helper gets a short comment saying it runs one statement on a fresh connection, returns 1 or -1, and logs the SQL and the error.

Two examples. CreateDatabase against a reachable server for "site1" when that database already exists runs the IF NOT EXISTS batch, which does nothing, and returns 1 today. With the helper the same batch runs with @name = "site1" and 1 comes back. If the master connection string points at an unreachable server, Open inside ExecuteScalar throws today, the catch logs "ExecuteScalar: IF NOT EXISTS(..." at debug level and the exception message at error level, and -1 is returned. The helper logs the same sql string with the same prefix and returns -1. UpdateDatabaseVersion(connection, null) sends @version as an empty string and returns 1 in both versions.

One edge case is an exception thrown before ExecuteScalar runs, for example a malformed connection string that the SqlConnection constructor rejects. Today that happens inside the try and gives -1. The constructor call stays inside the helper's try, so it still gives -1. The parameter objects are built in the public methods before the helper is called. Building a SqlParameter from a name and a non-null object does not throw, so nothing that used to be caught can now escape.

Existing tests should pin this down. CreateDatabase must still return 1 for a new name and for one that differs only in case from an existing database. UpdateDatabaseVersion must still return 1 and change the stored version. A useful extra check is that both methods return -1 and do not throw when given a connection string to a server that cannot be reached.

@@ -58,21 +58,7 @@
             // returns 1.
             string sql = "IF NOT EXISTS(SELECT * FROM sys.databases WHERE name = @name) BEGIN DECLARE @cmd nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name); EXEC(@cmd); END ";
 
-            int result = 1;
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(masterConnection))
-                {
-                    SqlHelper.ExecuteScalar(conn, CommandType.Text, sql, new SqlParameter("@name", (object)database ?? DBNull.Value));
-                }
-            }
-            catch (Exception exc)
-            {
-                result = -1;
-                Log.Debug("ExecuteScalar: " + sql);
-                Log.Error("ExecuteScalar: " + exc.Message, exc);
-            }
-            return result;
+            return ExecuteStatement(masterConnection, sql, new SqlParameter("@name", (object)database ?? DBNull.Value));
         }
         public static int RunScripts(string connectionString, int option, string path, string language, string database)
         {
@@ -172,22 +158,8 @@
             // Updates only the row for app 'access'; if no such row exists nothing changes and 1
             // is still returned.
             string sql = "UPDATE DBVersion SET version = @version WHERE app = 'access' ";
-            int result = 1;
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    // A null version is written as an empty string.
-                    SqlHelper.ExecuteScalar(conn, CommandType.Text, sql, new SqlParameter("@version", (object)version ?? string.Empty));
-                }
-            }
-            catch (Exception exc)
-            {
-                result = -1;
-                Log.Debug("ExecuteScalar: " + sql);
-                Log.Error("ExecuteScalar: " + exc.Message, exc);
-            }
-            return result;
+            // A null version is written as an empty string.
+            return ExecuteStatement(connectionString, sql, new SqlParameter("@version", (object)version ?? string.Empty));
         }
         public static string GetDatabaseVersion(string connectionString)
         {
@@ -236,5 +208,25 @@
             }
             return -1;
         }
+        private static int ExecuteStatement(string connectionString, string sql, params SqlParameter[] parameters)
+        {
+            // Runs one statement on its own connection and returns 1, or logs the SQL text and
+            // the error and returns -1 instead of throwing.
+            int result = 1;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    SqlHelper.ExecuteScalar(conn, CommandType.Text, sql, parameters);
+                }
+            }
+            catch (Exception exc)
+            {
+                result = -1;
+                Log.Debug("ExecuteScalar: " + sql);
+                Log.Error("ExecuteScalar: " + exc.Message, exc);
+            }
+            return result;
+        }
     }
 }
